The feedback attachment always bundles every .png, .log and .txt file found under the log folder, however old, and nothing else. A long-running install can collect a log folder spanning months, so the zip grows large and mostly carries stale history, while other diagnostic files (a crash dump, say) can never be attached. Callers need a way to choose which file types go into the attachment and to leave out files older than a given span. Callers that change nothing must get exactly the files they get today.

Today CreateZipFile copies the attachment folder into its own "zip" subfolder, lists every file in that copy with Directory.GetFiles over all subdirectories, and keeps a file only if it ends with ".png", ".log" or ".txt". The three endings are written straight into the loop condition. Nothing looks at a file's date. Every matching file goes to ZipHelper.ZipFileList, and the result is uploaded when Attachment is on and upload credentials are present. The only way a caller can shape the attachment now is AttachmentPath, which picks the folder but not what is taken from it.

That causes two gaps. The log folder keeps growing over the life of an install, so a ticket about something from this morning uploads months of logs. Other useful file types cannot be attached at all. Both gaps sit in the one filter inside CreateZipFile, so that is where I make the choice configurable, and I expose it the same way AttachmentPath is exposed: as public properties on the manager, read when a submit runs.

I add two settings. AttachmentExtensions is a string array of file endings. Its default is the current three endings, kept in a static readonly array so the default behaviour is defined in one place. AttachmentMaxAge is a TimeSpan. TimeSpan.Zero means "no age limit", and Zero is the default, so a caller that sets neither property gets exactly today's set of files. That includes the case-sensitive match: I keep the same plain EndsWith call for each ending. A file named "crash.LOG" is still left out, and the comment on CreateZipFile that says so stays true.

The setter normalises what it is given. It trims each entry, adds a leading dot when one is missing so that "log" and ".log" mean the same thing, skips blank entries and a bare ".", and drops duplicates. Setting null restores the defaults, which gives callers an easy way back. An empty array, or one with only blank entries, is taken literally and means attach nothing. In that case no file matches, CreateZipFile writes no zip but still returns the path, and the existing File.Exists check in SubmitTicketData already turns that into a ticket without an attachment. No new path is needed for this. The getter returns a clone, so a caller that changes the returned array cannot change what the next submit uses. The setter builds a fresh array for the same reason.

For AttachmentMaxAge I clamp negative values to zero in the setter rather than throw. A negative span has no useful meaning, and throwing from a settings property seemed harsher than the rest of this class, which logs and carries on almost everywhere.

The age check needs some care. The filter runs over the copies in the "zip" subfolder, not over the originals. The copy is made by CommonFunction.CopyDirIntoDestDirectory. It probably uses File.Copy, which keeps the last write time, but I would rather not depend on that. So the helper maps each copied path back to the source folder: it strips the copy folder prefix, trims any leading separators, and combines the rest with attachmentPath. It reads the last write time from that original. It falls back to the copy only when the original cannot be found. Directory.GetFiles returns paths that begin with the folder string passed in, so taking the substring after logPath's length is sound. I compare in UTC, using GetLastWriteTimeUtc against a cutoff made from DateTime.UtcNow, so clock shifts such as daylight saving do not move files across the boundary.

The cutoff is computed once per CreateZipFile call, not once per file, so every file in one zip is judged against the same moment. When there is no limit I use DateTime.MinValue as the cutoff, and the helper returns early on it without touching the file system. That keeps the default path as cheap as it is today. A very large span, such as TimeSpan.MaxValue, would throw when subtracted from now. So I only subtract when the span is smaller than now minus DateTime.MinValue. Otherwise I fall back to MinValue, which here simply means no limit.

SubmitTicketData runs its worker on an AsyncTask thread, while a caller may set the properties from the UI thread. I read both settings into locals at the top of CreateZipFile, so one zip never mixes an old extension list with a new age. Because the property replaces the array reference and never changes an array in place, reading the field once is enough, and no lock is needed.

I considered another approach: filter by pattern in the Directory.GetFiles call, one search per extension. That would change how matching works. The file-system pattern match is case-insensitive, and with three-character extensions it also catches longer ones, so "*.log" would pick up files ending in ".logx". It would also still need a separate date check. Keeping the loop and moving its condition into a small static helper changes the least and keeps the existing match rule exactly.

I also considered filtering before the copy, so that old files are never copied at all. That would save disk work. But the copy is done by an outside helper that takes a whole directory, and the upload helper deletes that copy folder as a whole anyway. Changing what gets copied would mean replacing that call, which is more than this feature needs.

Two examples. Today, with the defaults and a folder holding "app.log" written ten days ago, "shot.png" written today and "core.dmp", the zip gets "app.log" and "shot.png". With no settings changed, the new code gives the same two files. If a caller sets AttachmentExtensions to { "log", ".dmp" } and AttachmentMaxAge to seven days, the zip gets only "core.dmp", assuming it is recent. "app.log" fails the age check, and "shot.png" no longer matches any ending. If both files are older than seven days, nothing matches, no zip is written, and the ticket goes out without an attachment.

Beyond the new members, a few comments need to change. The class summary says the whole log folder is zipped. The CreateZipFile summary names the fixed endings. The comment in SubmitTicketData speaks of "matching files". I reword all three so they mention the configured types and age. The AttachmentPath comment already says the value is read at submit time, and AttachmentExtensions carries the same note. Nothing about the ticket format, the object key or the upload changes.

A test should pin down several things. With untouched settings, a folder of mixed files yields the same entries as before, including the exclusion of an upper-case ".LOG". Setting AttachmentExtensions to { "dmp" } reads back as { ".dmp" }. Setting null reads back as the three defaults. Changing the returned array does not change the next read. With AttachmentMaxAge set and a file whose last write time is set into the past, that file is left out of the zip. With every file filtered out, SubmitTicketData still posts the ticket, without an attachment entry.

@@ -3,7 +3,8 @@
  * product, version and language, then requests an access token. When that request ends, the first
  * usable token starts a download of the feedback form description and, if none is held yet, of
  * upload credentials. CreateTicket builds tickets and SubmitTicketData posts them, first zipping
- * the log folder and handing it to a helper process for upload when attachments are on. A timer
+ * the chosen file types of the log folder, optionally limited by age, and handing the zip to a
+ * helper process for upload when attachments are on. A timer
  * renews a lapsed token. Each network call runs on an AsyncTask and reports through an optional
  * callback. Results stay in fields that later calls read, so SubmitTicketData needs a token to
  * have been fetched first.
@@ -42,6 +43,19 @@
         /// </summary>
         private string attachmentPath = Path.Combine(Application.StartupPath, "log");
 
+        /// <summary>
+        /// File endings that CreateZipFile puts into the attachment. These defaults apply until
+        /// AttachmentExtensions is set, and again after it is set to null.
+        /// </summary>
+        private static readonly string[] defaultAttachmentExtensions = new string[] { ".png", ".log", ".txt" };
+        private string[] attachmentExtensions = defaultAttachmentExtensions;
+
+        /// <summary>
+        /// Files last written longer ago than this stay out of the attachment; TimeSpan.Zero, the
+        /// default, keeps every matching file whatever its age.
+        /// </summary>
+        private TimeSpan attachmentMaxAge = TimeSpan.Zero;
+
         private UserTokenInfo userTokenInfo;//Token相关信息
         /// <summary>
         /// Stored as a long but only ever set from the int TickCount; the validity check casts it
@@ -429,8 +443,8 @@
                 string AccessToken = this.userTokenInfo.data.access_token;
                 // Without upload credentials or a written zip the ticket goes without attachment.
                 string zipPath = this.Attachment && aliCredentialInfo != null && aliCredentialInfo.data != null ? CreateZipFile() : "";
-                // CreateZipFile can return an empty string, or a path it never wrote when no
-                // matching files were found; File.Exists filters out both.
+                // CreateZipFile can return an empty string, or a path it never wrote when no file
+                // matched the configured types and age; File.Exists filters out both.
                 if (File.Exists(zipPath))
                 {
                     //含附件
@@ -586,15 +600,74 @@
         }
 
         /// <summary>
-        /// Copies the log folder into its own "zip" subfolder and zips only the .png, .log and .txt
-        /// files found there. The match is case-sensitive. The zip is written into that copy, which
-        /// the upload helper deletes as a whole, so the logs themselves stay.
+        /// File endings to collect into the attachment, such as ".log". An entry without a leading
+        /// dot gets one, blank entries are skipped, and null restores ".png", ".log" and ".txt".
+        /// An empty list attaches nothing. The match stays case-sensitive. CreateZipFile reads this
+        /// at submit time, so a change applies to the next submit.
+        /// </summary>
+        public string[] AttachmentExtensions
+        {
+            get { return (string[])attachmentExtensions.Clone(); }
+            set { attachmentExtensions = NormalizeExtensions(value); }
+        }
+
+        /// <summary>
+        /// Only files last written within this span before the submit are attached. TimeSpan.Zero,
+        /// the default, means no age limit; a negative value is stored as TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan AttachmentMaxAge
+        {
+            get { return attachmentMaxAge; }
+            set { attachmentMaxAge = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        private static string[] NormalizeExtensions(string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return defaultAttachmentExtensions;
+            }
+
+            List<string> result = new List<string>();
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
+                string ext = extension.Trim();
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                // A bare dot would match nearly nothing useful, so it is dropped like a blank.
+                if (ext == "." || result.Contains(ext))
+                {
+                    continue;
+                }
+                result.Add(ext);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the log folder into its own "zip" subfolder and zips only the files found there
+        /// whose ending is in AttachmentExtensions (by default .png, .log and .txt) and, when
+        /// AttachmentMaxAge is set, whose original was written within that span. The match is
+        /// case-sensitive. The zip is written into that copy, which the upload helper deletes as a
+        /// whole, so the logs themselves stay.
         /// </summary>
         private string CreateZipFile()
         {
             //收集本地日志文件，生成一个压缩包
             string logPath = string.Empty;
             string zipPath = string.Empty;
+            // Read once, so a change from another thread during the zip does not mix settings.
+            string[] extensions = attachmentExtensions;
+            TimeSpan maxAge = attachmentMaxAge;
+            DateTime now = DateTime.UtcNow;
+            // DateTime.MinValue stands for no age limit, also for spans too large to subtract.
+            DateTime cutoffUtc = maxAge > TimeSpan.Zero && maxAge < now - DateTime.MinValue ? now - maxAge : DateTime.MinValue;
             // An empty path yields an empty result and no attachment.
             if (!string.IsNullOrEmpty(attachmentPath))
             {
@@ -610,7 +683,7 @@
                     List<string> Paths = new List<string>();
                     foreach (string file in files)
                     {
-                        if (file.EndsWith(".png") || file.EndsWith(".log") || file.EndsWith(".txt"))
+                        if (IsAttachmentFile(file, attachmentPath, logPath, extensions, cutoffUtc))
                         {
                             Paths.Add(file);
                         }
@@ -626,6 +699,38 @@
             }
 
             return zipPath;
+        }
+
+        /// <summary>
+        /// True when the copied file ends with one of the given endings and, unless cutoffUtc is
+        /// DateTime.MinValue, was last written at or after cutoffUtc.
+        /// </summary>
+        private static bool IsAttachmentFile(string file, string sourceDir, string copyDir, string[] extensions, DateTime cutoffUtc)
+        {
+            bool typeMatches = false;
+            foreach (string ext in extensions)
+            {
+                if (file.EndsWith(ext))
+                {
+                    typeMatches = true;
+                    break;
+                }
+            }
+            if (!typeMatches)
+            {
+                return false;
+            }
+            if (cutoffUtc == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // The age is taken from the file in the log folder when it can be found, so it does
+            // not depend on how the copy treats timestamps.
+            string relative = file.Substring(copyDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string source = Path.Combine(sourceDir, relative);
+            string timed = File.Exists(source) ? source : file;
+            return File.GetLastWriteTimeUtc(timed) >= cutoffUtc;
         }
     }
 
